When the pre-migration check on a SQL CE database cannot read some tables' row counts, callers only find out by knowing that -1 in the row count dictionary means failure. Callers should get the names of those tables directly, plus a readable message saying how many and which ones are affected, so they can warn the user before migrating. Nothing changes when every table is counted.

The row count check takes a dictionary from the repository, stores it in TableRowCounts and loops over it. For each entry equal to -1 it writes a log line and does nothing else. The response therefore carries the failure only as a magic number inside a public dictionary. A caller who wants to warn somebody has to know that convention, repeat the comparison and compose its own text. The one readable trace goes to the logger, which is no help to code holding the returned object.

The loop already identifies exactly the tables in question, so that is where I want to collect them. The response gets a list called UncountedTables, filled next to the existing log call, and once the loop ends I build one sentence for Message from it. I considered computing the names from TableRowCounts on demand, but that field is public and assignable, and the -1 rule would then live in a second place. Removing the failed entries from the dictionary would be worse: callers that look for -1 today would lose them without notice. The dictionary stays as the repository returns it, and the log line keeps its wording.

Take a result of Images 1200, Tags -1 and Labels 40. At present the loop logs "Table: Tags, Row Count: Error retrieving row count", and the response holds only the three numbers. With the new lines the same log entry appears, UncountedTables contains Tags, and Message reads "Row count could not be read for 1 of 3 table(s): Tags". With Images 1200 and Labels 40 alone, the list has no entries and the code does not write Message at all. A table with 0 rows is a successful count and must not be listed; the comparison with -1 already makes that distinction.

Success and failure as a whole are a separate matter, so I leave Succeeded alone here. A partial count is still a usable result, and turning it into a failure would change what existing callers decide. The list has a getter only and starts out as an empty list, so a caller can enumerate it without a null check even on a response that never went through counting. The comment above the loop says failed tables are only logged, which stops being true, so it needs new wording. CheckSourceDatabaseAdapter in the migration utility hands this response type on, and it keeps compiling because members are only added. Whether anything downstream treats a non-empty Message as an error still has to be checked.

A test should pin down three cases: all tables counted, one failed among several, and all failed. For each it should compare the list, the message and the untouched -1 entries. An empty dictionary deserves a case too: the loop never runs, so the list stays empty and no message is written. With several failures the names are joined by a comma and a space in the order the dictionary enumerates them, so a test with more than one failed table is better off checking that each name occurs than fixing their order.

@@ -69,6 +69,12 @@
         public Dictionary<string, int> TableRowCounts;        
         public long TotalRowCounts;
         public long DatabaseSize;
+
+        /// <summary>
+        /// Names of the tables whose row count could not be read, i.e. the entries with -1 in
+        /// TableRowCounts. Empty when every table was counted or when no counting took place.
+        /// </summary>
+        public List<string> UncountedTables { get; } = new List<string>();
     }
 
     public sealed class ApplicationService : IApplicationService
@@ -271,16 +277,26 @@
                 var tableRowCounts = await repository.GetTableRowCountsAsync();
                 respons.TableRowCounts = tableRowCounts;
 
-                // Only logs failed tables. Entries with -1 stay in TableRowCounts, so callers see
-                // which counts are missing.
+                // Logs failed tables and collects their names in UncountedTables. Entries with -1
+                // also stay in TableRowCounts, so callers that look for them there still find
+                // them.
                 foreach (var tableInfo in tableRowCounts)
                 {
                     if (tableRowCounts[tableInfo.Key] == -1)
                     {
                         mLogger.Log($"Table: {tableInfo.Key}, Row Count: Error retrieving row count");
-                        
+                        respons.UncountedTables.Add(tableInfo.Key);
                     }
 
+                }
+
+                // Message is written only when a count is missing. Succeeded is left alone,
+                // because the remaining counts are still usable.
+                if (respons.UncountedTables.Count > 0)
+                {
+                    var uncountedNames = string.Join(", ", respons.UncountedTables);
+                    respons.Message = $"Row count could not be read for {respons.UncountedTables.Count} " +
+                        $"of {tableRowCounts.Count} table(s): {uncountedNames}";
                 }
 
                 long databaseSize = await repository.GetDatabasePhysicalSizeAsync();
